When a child process fails in these test helpers, the failure says almost nothing about why. The helpers throw away everything the programs write. A failed openssl step shows only "expected 0, actual 1". A stand-in that dies during start-up reports just its exit code, and a program that hangs is named only by its command line. Those messages should carry what the program printed to standard output and error. Tests that check what a mono-run program writes should also be able to get that text. Every existing call must keep its result, and messages stay as they are when the child printed nothing.

Every helper here that starts a child does so with both standard streams redirected. Each one calls ReadToEndAsync on both streams and discards the task it gets back. The comment in Run says so plainly: the text is dropped, and the reads exist only so a chatty child cannot fill a pipe and block. That solves the deadlock, but all diagnostics are lost. The process's own account of what went wrong goes nowhere.

The cost shows up at three failure points. In MakeCertificate, the loop wraps each openssl command in Assert.Equal(0, Run(...)). A bad subject string, a missing issuer key or an unsupported PBE option fails with xunit's generic equality message, for example expected 0, actual 1. It does not say which of the two commands failed or what openssl complained about. In StartStub, a stand-in that exits before listening produces, say, "ShopServer exited with 1". Whatever it wrote to stderr, such as a missing data file or a port already taken, is gone. In Run, the timeout exception holds only info.FileName and info.Arguments.

The same gap limits what the tests can check. RunMono returns only the exit code, so a test of gateService.exe or SendMail.exe can inspect the files the program wrote but never its console output. The mono programs likely report problems on stderr before exiting non-zero, so a test that wants to pin down an error path has nothing to match against.

I want the text the reads already collect to come back, and I don't want to disturb the callers. Run(ProcessStartInfo) and RunMono(exe, workDir, setup, params args) are called from several test classes and must keep returning the plain exit code. So I keep both signatures. Each becomes a thin forwarder to a new overload with an out string output parameter. That overload does the real work and also returns what the child wrote. For RunMono the out parameter goes before params string[] args, because params has to come last. This placement causes no ambiguity. An existing call like RunMono("SendMail.exe", dir, null, a, b) cannot bind to the overload that demands an out argument. The forwarder's call with out _ cannot bind to the params overload either.

The code suggests other approaches, and I rejected them. One is to switch to OutputDataReceived and ErrorDataReceived events with a StringBuilder. That interleaves lines more faithfully, but it means handler plumbing, locking and a second WaitForExit() to flush the events. The ReadToEndAsync tasks already in place do the job once I keep them in locals. Another is to store the last output in a static field, but xunit runs test classes in parallel, so a shared field would mix one test's output into another's message. Returning the text through an out parameter keeps it with the call that produced it.

Collecting needs care. After WaitForExit(120000) returns true, the child has exited and its pipe ends close, so both reads normally finish at once. On the timeout path, process.Kill() kills only the direct child. A grandchild, such as whatever timeout or mono has spawned, may still hold the pipe open, and waiting for the reads without a limit could hang the test. So I add a small Collect helper. It waits up to 5000 ms for both tasks and takes the result only from a task whose status is RanToCompletion. It swallows an AggregateException from a faulted read. A read that failed or is still pending adds an empty string rather than an exception or a hang. The text is standard output followed by standard error, concatenated and not interleaved. That is good enough for a failure message.

The message text must not change when there is nothing to add. So a second helper, Describe, returns an empty string when the output is empty or only whitespace. Otherwise it returns a newline followed by the output with trailing whitespace trimmed. Every failure message becomes its old text plus Describe(...). A timeout from a silent child therefore still reads exactly as the command line, and a silent stub still reads "name exited with code". Only children that actually printed something get more lines.

In MakeCertificate I replace the Assert.Equal with an explicit exit-code check. The loop body gets braces, since it now has two statements. I keep the code in a local and call Assert.True(code == 0, ...) with a message naming "openssl", the command and the exit code, followed by Describe(output). A non-zero exit still fails the test, so the check is just as strict. It now explains itself, and the comment above the loop gets a clause saying so. Take the issued-certificate case with a wrong issuerDir. Today it fails as expected 0, actual 1. Afterwards the message starts with "openssl req -x509 -newkey rsa:2048 ... exited with 1" and continues with openssl's own complaint about the CA file it could not open.

In StartStub the two reads are kept as stdout and stderr locals. The early-exit exception appends Describe(Collect(stdout, stderr)). The child has exited, so the reads finish and the stub's error text appears under the existing "name exited with code" line. The final timeout does the same after process.Kill(). On the success path nothing changes: the reads keep draining in the background while the stub serves the test, and the process is returned as before.

PressReturnWhenShown still calls the one-argument Run and discards the result, as it does now. Its thread's behaviour does not change. GateServiceTests' cert-sync call also goes through the unchanged Run(info) signature and still gets its exit code.

The comments must match the new behaviour. The comment in Run that says the text is dropped becomes one saying the text is kept for the caller and for failure messages. The timeout comment now says the exception shows both the command line and what the child wrote. The new overloads each get a short comment about what they hand back.

Task.WaitAll with a timeout, TaskStatus and Task<string> come from System.Threading.Tasks, which the file does not import yet. So I add that using next to System.Threading. Nothing else is needed: xunit's Assert.True with a message overload and Environment.NewLine are already available.

A test of the helpers themselves should pin down a few things. The output overload of Run returns text a child wrote to stderr, for example from sh -c with an echo to fd 2. A silent child that times out still gives exactly the old message. A stub that exits at once shows its stderr in the exception. MakeCertificate with a bogus issuerDir fails with "openssl req" and "exited with" in the message. The existing RunMono callers in the gateway and mail tests should still compile and behave the same, since they reach the forwarding overload.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -49,6 +50,12 @@
         // Runs a .NET Framework program of the build under mono, with MONO_IOMAP=all; returns its exit code.
         public static int RunMono(string exe, string workDir, Action<ProcessStartInfo> setup, params string[] args)
         {
+            return RunMono(exe, workDir, setup, out _, args);
+        }
+
+        // The same, and also hands back what the program wrote: its standard output, then its standard error.
+        public static int RunMono(string exe, string workDir, Action<ProcessStartInfo> setup, out string output, params string[] args)
+        {
             // The exe path and every argument are wrapped in double quotes, so paths with spaces
             // stay one argument.
             var info = new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe)) + " " + string.Join(" ", Array.ConvertAll(args, Quote)))
@@ -58,24 +65,31 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // setup runs after MONO_IOMAP is set, so it can add variables or replace that one.
             setup?.Invoke(info);
-            return Run(info);
+            return Run(info, out output);
         }
 
         public static int Run(ProcessStartInfo info)
         {
+            return Run(info, out _);
+        }
+
+        // Runs the program; output receives its standard output followed by its standard error.
+        public static int Run(ProcessStartInfo info, out string output)
+        {
             using(var process = Process.Start(info))
             {
-                // Both streams are read in the background and the text is dropped; this keeps a
-                // chatty child from blocking on a full pipe.
-                process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEndAsync();
+                // Both streams are read in the background, so a chatty child never blocks on a
+                // full pipe; the text is kept for the caller and for failure messages.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
                 // 120000 ms is two minutes; a child still running then is killed, and the
-                // exception names the command line.
+                // exception names the command line and shows what the child wrote.
                 if(!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException(info.FileName + " " + info.Arguments);
+                    throw new TimeoutException(info.FileName + " " + info.Arguments + Describe(Collect(stdout, stderr)));
                 }
+                output = Collect(stdout, stderr);
                 return process.ExitCode;
             }
         }
@@ -86,18 +100,41 @@
         {
             // The first command writes key.pem and cert.pem into dir, overwriting any earlier
             // ones, so each certificate needs its own folder. The second packs both into cert.pfx.
-            // Either step exiting non-zero fails the test.
+            // Either step exiting non-zero fails the test, with the command and what openssl wrote.
             foreach(var command in new[]
             {
                 "req -x509 -newkey rsa:2048 -nodes -days 2 -keyout key.pem -out cert.pem -subj \"" + subject + "\" -set_serial 0x" + serialHex
                     + (issuerDir == null ? "" : " -CA " + Quote(Path.Combine(issuerDir, "cert.pem")) + " -CAkey " + Quote(Path.Combine(issuerDir, "key.pem"))),
                 "pkcs12 -export -out cert.pfx -inkey key.pem -in cert.pem -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1"
             })
-                Assert.Equal(0, Run(new ProcessStartInfo("openssl", command) { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true }));
+            {
+                int code = Run(new ProcessStartInfo("openssl", command) { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true }, out var output);
+                Assert.True(code == 0, "openssl " + command + " exited with " + code + Describe(output));
+            }
             return Path.Combine(dir, "cert.pfx");
         }
 
         static string Quote(string arg) => "\"" + arg + "\"";
+
+        // Waits up to 5 seconds for both background reads and joins what they got, standard output
+        // first. A grandchild may still hold a pipe open after a kill, so a read not finished by
+        // then, or one that failed, adds nothing rather than hanging the test.
+        static string Collect(Task<string> stdout, Task<string> stderr)
+        {
+            try
+            {
+                Task.WaitAll(new Task[] { stdout, stderr }, 5000);
+            }
+            catch(AggregateException)
+            {
+            }
+            return Text(stdout) + Text(stderr);
+        }
+
+        static string Text(Task<string> read) => read.Status == TaskStatus.RanToCompletion ? read.Result : "";
+
+        // Puts captured output on the lines after a failure message; adds nothing when the child was silent.
+        static string Describe(string output) => output.Trim().Length == 0 ? "" : Environment.NewLine + output.TrimEnd();
 
         // From another thread, presses Return in the window whose title matches once it shows; gives up after 30 s.
         public static Thread PressReturnWhenShown(string titlePattern)
@@ -119,8 +156,9 @@
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
             var process = Process.Start(info);
-            process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
+            // The reads drain the pipes while the stub runs; their text is shown if it fails to start.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
             // 300 tries 100 ms apart allow the stub about 30 seconds to start listening.
             for(int i = 0; i < 300; i++)
             {
@@ -137,12 +175,12 @@
                     // A stub that has already exited will never answer, so its exit code is
                     // reported at once instead of polling on.
                     if(process.HasExited)
-                        throw new Exception(name + " exited with " + process.ExitCode);
+                        throw new Exception(name + " exited with " + process.ExitCode + Describe(Collect(stdout, stderr)));
                     Thread.Sleep(100);
                 }
             }
             process.Kill();
-            throw new TimeoutException(name + " did not start");
+            throw new TimeoutException(name + " did not start" + Describe(Collect(stdout, stderr)));
         }
     }
 }
